When a ticket fails to print on the ESC/POS printer, the log rarely says why. Connecting with no stored configuration, or with a connection type the printer does not handle, quietly returns false. A failed reconnect before printing goes unrecorded. A ticket that matches no connection type still reports success with nothing logged. A failed serial or network write escapes without any record of which ticket or port was involved. Support needs these cases in the log, with the ticket number and the target port or address, so failures can be traced. Results and exceptions must stay exactly as they are.

Today the class logs its connection probes well. ConnectRede and ConnectSerial each log the exception message when the bold-style probe fails, log status transitions, and log the final connected flag. The other paths are much quieter. In Connect, the continuation only chooses between the Rede and Serial branches. When _configuracao is null, or TipoConexaoESCPOS is some other value, neither branch runs and retorno stays false with nothing written. From the log alone, "not configured" then looks the same as "never tried".

The synchronous catch in Connect wraps the failure in a new exception whose text carries only the stack trace and drops the message. I must not change that exception text, because callers may show or match it. What I can do is write the original message to the log just before the throw, so the reason survives somewhere.

PrintSenhaAlnolorBrasil has two silent spots. When VerifyConnection reports false, it calls Connect and ignores the result. The existing comment says a failed reconnect does not stop printing, and that behaviour stays. But the fact that printing went ahead without a confirmed connection belongs in the log. Also, after AtualizaBanco reloads the configuration, a ticket whose connection type matches neither branch is simply not printed, and the method still returns true. The comment already records that true comes back even when no branch matched. That case is exactly where an operator sees nothing come out of the printer while the application believes it succeeded, so it needs a log line naming the ticket and the configured type.

The two print helpers end with a single write of the whole ticket: _serialPrinter.Write in the serial helper and await _networkPrinter.WriteAsync in the network helper. Neither writes anything to the log. If the write throws, the exception propagates with no mention of the ticket number, the COM port or the IP and port. The serial helper has one more trap. It only recreates _serialPrinter when _Conectado is not true. If the last successful connection was over the network and the type has since been switched to Serial, _serialPrinter may still be null at the write. That surfaces as a bare null reference, and a log line naming the port would make it obvious.

I am choosing to log and rethrow rather than catch and swallow. Swallowing would change what callers get today: PrintSenhaAlnolorBrasil would return true for a ticket that failed to print. A bare throw keeps the original exception and its stack trace intact. On success I also log one line with the ticket number, the byte count from compile.Count and the target. That gives a positive record to compare against a missing paper ticket. In the catch blocks I read the configuration through the null-conditional operator. If Dispose has cleared _configuracao in the meantime, the log line cannot throw and hide the real exception. On the success path a plain read is safe in the network helper, because it has just dereferenced _configuracao to build the printer.

In Connect I extend the if/else chain with two more branches: one for a null configuration and one for an unknown type, which logs the enum value. That keeps the existing control flow and retorno = false, and updates the comment above the chain so it no longer says the case passes unremarked. I considered a single log line after the chain that checks whether retorno is false. It could not tell a failed probe, which ConnectRede and ConnectSerial already log, from a branch that never ran, and it would log probe failures twice.

In PrintSenhaAlnolorBrasil I log the ticket and the connection type just before the branch. I add an else branch that says the ticket was not printed for lack of a valid connection type, and I wrap the reconnect so a false result is logged. The return value stays true in every path that returned true before, and I adjust the trailing comment to note that the unmatched case is now logged.

Two examples. With the type set to Serial on port COM3, suppose the port is unplugged at print time. Today the write throws, the exception reaches the caller, and the log holds nothing about ticket A001. Under the new lines the log gets "Impressora ESC POS falha ao imprimir senha A001 via serial porta COM3 - Erro …" followed by the same exception as before. Next, suppose the configuration loads but TipoConexaoESCPOS is neither Rede nor Serial. Today Connect returns false silently, and PrintSenhaAlnolorBrasil returns true with nothing printed and nothing logged. Under the new lines Connect logs the unsupported type and still returns false. The print method logs that the reconnect failed and that the ticket was not printed, and still returns true.

The subclass that overrides AtualizaBanco and calls the base is unaffected, since it only changes how _configuracao is filled. A test with a fake configuration source should pin down a few things: Connect still returns false for a null or unknown configuration and writes the corresponding line, PrintSenhaAlnolorBrasil still returns true for an unknown type, and a throwing write still propagates the original exception type after logging it.

@@ -99,8 +99,8 @@
                         await t;
                         System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-                        // With no configuration or an unknown connection type, neither branch runs
-                        // and the result is false.
+                        // With no configuration or an unknown connection type, neither connect
+                        // branch runs; the reason is logged and the result is false.
                         if (_configuracao?.TipoConexaoESCPOS == Enumerates.EnumTipoConexaoESCPOS.Rede)
                         {
                             retorno = await ConnectRede();
@@ -109,12 +109,21 @@
                         {
                             retorno = ConnectSerial();
                         }
+                        else if (_configuracao == null)
+                        {
+                            LoggerHelper.GeraLog($"Impressora ESC POS sem configuração carregada - conexão não realizada");
+                        }
+                        else
+                        {
+                            LoggerHelper.GeraLog($"Impressora ESC POS tipo de conexão não suportado: {_configuracao.TipoConexaoESCPOS}");
+                        }
                         return retorno;
                     })
                     .Unwrap();
             }
             catch (Exception e)
             {
+                LoggerHelper.GeraLog($"Impressora ESC POS falha ao iniciar conexão - Erro {e.Message}");
                 throw new Exception($"Não foi possivel se conectar ao impressor -  StackTrace: {e.StackTrace}");
             }
         }
@@ -152,13 +161,17 @@
             // the matching branch still runs.
             if (!await VerifyConnection())
             {
-                await Connect();
+                if (!await Connect())
+                {
+                    LoggerHelper.GeraLog($"Impressora ESC POS não reconectada antes da impressão da senha {senha} - tentando imprimir mesmo assim");
+                }
             }
 
             // Reloaded so the branch below follows the current connection type, even if it changed
             // since the last connect.
             await AtualizaBanco();
 
+            LoggerHelper.GeraLog($"Impressora ESC POS imprimindo senha {senha} - conexão {_configuracao?.TipoConexaoESCPOS}");
 
             if (_configuracao?.TipoConexaoESCPOS == Enumerates.EnumTipoConexaoESCPOS.Rede)
             {
@@ -168,8 +181,13 @@
             {
                 await PrintSenhaAlnolorDoBrasilSerial(senha, conteudoQrCode, dateTimeSenha);
             }
-
-            // True whenever no exception escapes, including when no branch matched.
+            else
+            {
+                LoggerHelper.GeraLog($"Impressora ESC POS sem tipo de conexão válido - senha {senha} não impressa");
+            }
+
+            // True whenever no exception escapes, including when no branch matched (that case is
+            // logged above).
             return true;
         }
         #endregion
@@ -441,7 +459,16 @@
             }
 
             // The whole ticket goes out in one write.
-            _serialPrinter.Write(compile.ToArray());
+            try
+            {
+                _serialPrinter.Write(compile.ToArray());
+                LoggerHelper.GeraLog($"Impressora ESC POS senha {senha} enviada via serial ({compile.Count} bytes) - porta {_configuracao.NomePortaCOMESCPOS}");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.GeraLog($"Impressora ESC POS falha ao imprimir senha {senha} via serial porta {_configuracao?.NomePortaCOMESCPOS} - Erro {ex.Message}");
+                throw;
+            }
 
         }
         #endregion
@@ -567,7 +594,16 @@
             }
 
             // A single write of the complete ticket.
-            await _networkPrinter.WriteAsync(compile.ToArray());
+            try
+            {
+                await _networkPrinter.WriteAsync(compile.ToArray());
+                LoggerHelper.GeraLog($"Impressora ESC POS senha {senha} enviada via rede ({compile.Count} bytes) - destino {_configuracao.IPRedeESCPOS}:{_configuracao.PortaRedeESCPOS}");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.GeraLog($"Impressora ESC POS falha ao imprimir senha {senha} via rede destino {_configuracao?.IPRedeESCPOS}:{_configuracao?.PortaRedeESCPOS} - Erro {ex.Message}");
+                throw;
+            }
 
         }
         #endregion
